The step size in the CrossFade minimized view model accepts any whole number, including 0 and negative ones. The step is the speed at which the dB level moves during a fade, so a step of 0 never moves and a negative one means nothing.

Step_Value should never hold less than 1. Anything lower should be stored as 1, and listeners should be notified whenever a value is corrected this way, even if the stored step was already 1, so that an input field does not keep displaying the rejected number. Steps of 1 and above must behave as they do today.

The setter of Step_Value compares the incoming value with the stored one, and if they differ it stores the value and raises a notification. That comparison is its only check. The property is an int, so every negative number and 0 go straight into the field, and whatever reads the property afterwards receives them as a legitimate step.

The summary on the property says what the number means: the speed at which the dB level changes while fading between values. That gives it a natural lower end. With a speed of 0 the level stays where it is and the fade never arrives. A negative speed has no sensible reading, because the direction of a fade follows from the two values it runs between, not from the sign of the step. Since the type is int, the smallest usable step is 1.

I want the limit in the setter and not in whatever feeds it. This class raises property notifications, so it probably sits behind a bound view, but other code can assign the property just as well, and a check in one input field would protect only that route. Changing the property to uint, as NumChannels is, would look tempting, but it still lets 0 through and it changes the type that existing code compiles against. Keeping int and narrowing the stored range avoids both problems.

There are three ways to treat a bad value: throw, ignore it, or move it to the nearest usable one. Throwing would turn an assignment that succeeds today into a failure, which is harsh for a mistyped number. Ignoring it would leave the result dependent on whatever was stored earlier, so the same request could end in different states. Moving it to 1 is predictable: the outcome depends on the request alone. I see no upper limit stated for the step, so I will not invent one; large values pass as they do now.

The less obvious part is the notification. If I only limited the value and kept the plain comparison, a correction could go unannounced. Suppose the stored step is 1 and someone enters -5. The limited value is 1, it equals the stored one, and nothing would be raised, while the input field might go on displaying -5. So the condition needs a second reason to notify: the stored value differs from the limited one, or the limited one differs from what was asked for.

Take a stored step of 12 and an assignment of 0. Under the present lines 12 differs from 0, so 0 is stored, one notification goes out, and readers get a step that cannot move a fade. Under the new lines 0 is limited to 1, 1 is stored, and one notification goes out. With 1 stored and -5 assigned, the present lines store -5; the new ones keep 1 and still notify once. Assigning 8 over 12 stores 8 and notifies once in both versions, and assigning 12 over 12 stays silent in both.

Notifying when the stored value has not moved raises the question of loops. A listener that reacts by reading the property and writing the result back hands over 1, which needs no correction and equals the stored step, so the second call is silent and the exchange ends. Only a listener that kept insisting on the same invalid number would go round again, and that would be a fault of its own. At the other end of the range, int.MinValue needs no special care, since the limit is a plain maximum with no arithmetic that could overflow.

A few comments have to follow the behaviour. The event is described as being invoked when a property changes value, which would no longer be the whole story, and the same goes for the summary of the notifying method. The summary of Step_Value should state the lower limit, because a caller who assigns 0 and reads back 1 deserves to find the reason there. The property name, its type and the name passed in the notification all remain as they are, so bindings and existing assignments continue to compile and resolve.

A test should pin down the boundary and count the notifications. Assigning 1 over 12 stores 1 with one notification. Assigning 0 and -5 reads back 1 each time, with one notification per assignment, including when 1 is already stored. Repeating a valid step raises none. One thing still has to be checked elsewhere: if a saved project can contain a step of 0 and is restored through this property, it will come back as 1, which I consider the right result.

@@ -8,6 +8,12 @@
     /// </summary>
     public class MinimizedViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The smallest step that still moves a fade. The step is a whole number,
+        /// so this is the first value above 0.
+        /// </summary>
+        private const int MinStepValue = 1;
+
         /// <summary>
         /// Attribute holding the number of channels.
         /// </summary>
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Event to be invoked if a property changes value.
+        /// Event to be invoked if a property changes value, or if a value set on a
+        /// property had to be corrected before it was stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// Gets or sets the step size indicates the speed at which dB change when fading between values.
+        /// The step is never below 1: a lower value is stored as 1, and the correction is
+        /// notified even if the stored step was 1 already.
         /// </summary>
         public int Step_Value
         {
@@ -61,17 +70,33 @@
 
             set
             {
-                // Setting the same step again raises no notification.
-                if (_stepValue != value)
+                int step = _limitStepValue(value);
+                bool corrected = step != value;
+
+                // Setting the same step again raises no notification. A corrected step
+                // always raises one, as the sender may still show the value it asked for.
+                if (_stepValue != step || corrected)
                 {
-                    _stepValue = value;
+                    _stepValue = step;
                     _notifyPropertyChange("Step_Value");
                 }
             }
         }
 
         /// <summary>
-        /// Notifies the change in property with the property name passed.
+        /// Limits a requested step to the range a fade can run with.
+        /// </summary>
+        /// <param name="requested">The step as it was requested.</param>
+        /// <returns>The requested step, or the smallest usable step if it is too low.</returns>
+        private static int _limitStepValue(int requested)
+        {
+            // A step of 0 never moves the fade, and a speed below 0 has no meaning.
+            return Math.Max(requested, MinStepValue);
+        }
+
+        /// <summary>
+        /// Notifies the change in property, or the correction of a value set on it,
+        /// with the property name passed.
         /// </summary>
         /// <param name="propertyName">The name of the property to notify.</param>
         public void _notifyPropertyChange(string propertyName)
